Several dialog tests offer a choice but only ever make one of the possible picks. A dialog that ignored the click and always gave that one answer would still pass. Please cover the missing picks: the first option of the two-option prompt without cancel, Ja in the delete popup, the first template, the first listed row in the single-mode on-demand picker, declining to save a credit card, the invoice's own card in the automatic payment selection, leaving or changing back an appointment's calendar, and the second colour swatch. All existing checks must stay.

The tests here open a dialog, make a pick and compare what comes back. That comparison is only worth something if the result depends on the pick. In several places the test makes a single pick, so a constant answer satisfies it just as well as a correct one. I want each of these dialogs to be answered in at least two different ways.

The delete popup is the clearest case. The test clicks Nein and expects a normal close with false as the data. If the popup closed with false whatever the user pressed, that test would still be green, and nobody could delete anything through it. With both labels as inputs, Nein still has to give false and Ja has to give true, so no constant passes both.

The template dialog has the same weakness, with position added. The list holds Standard and Gruppe, and the test clicks Gruppe, which is also the last entry. A dialog that hands back the last template regardless of the click returns templates[1] and passes. Clicking Standard has to return templates[0], and that same faulty dialog would return templates[1] there and fail the identity check.

The on-demand picker is subtler. Its test clicks two rows and expects the later click to win, but the later click is on Divers, the row at index 1 of two. Click order and list order therefore agree, and the test cannot tell "the last click wins" from "the last listed row wins". Opening the picker again and clicking Divers first and Frau second separates them: the right answer is then rows[0], while the list-order mistake would still give rows[1].

For the two-option prompt without cancel, the present lines click the button at index 1 and expect false. The first option is never pressed there. I reopen the prompt and press Erste by its label, expecting true. I take the label rather than the index because the meaning of the answer belongs to the option the user reads.

The credit card input asks whether the card should be kept, and the test only ever says Ja. The comment there already explains that the card is not a one-time card because the user agreed to save it, which implies that declining leaves it as one. I make the pressed label an input: with Ja every current check runs as it does now, and with Nein the card must still carry the alias tx-1 but have IsOneTimePaymentCard set to true.

On the declining path I deliberately check only the alias and the one-time mark. Whether the holder and the contact are also filled in on a declined card is not something the present lines settle, and a guess there would pin down an accident. For the same reason I do not claim that nothing reached the proxy; the one-time mark is the part the caller receives and can act on.

The branch in that test is a small price. A second test would need the whole tokenizing setup again, and two copies of it would drift apart. An early return for Nein, placed before the existing comparison, leaves the stricter comparison for the agreeing user exactly as it stands, so nothing is loosened.

In the automatic payment selection the test picks the contact's card and checks that it ends up stored with the contact's id. The invoice's own card is also offered but never picked there. I open the dialog again with the same parameters and click the card whose text contains 1111. The result must be of type CreditCardSelected and carry invoiceCard.Id, so a dialog that always returns the first card fails. I also read the stored card back and expect its masked number to be 5555xx1111 still.

I look that card up by its digits rather than by position. The first pick has just stored a card for the contact, and I would rather not depend on how many entries the second opening lists or in which order. The modal probably wraps each card in its own credit-card element, which is what the lookup relies on; that is worth confirming when the test first runs.

For the appointment, the current check moves it to the second calendar and expects t with 00FF00. Two questions stay open: whether the modal keeps a calendar nobody touched, and whether it can move to the first one. I reopen it with the saved appointment. Without a choice it must stay at t and 00FF00, which catches a modal that falls back to the first entry; choosing option 0 must then give p and FF0000. The start is compared both times, since changing a calendar should never move the time.

The colour picker test clicks the first swatch and expects ff0000. Opening it with ff0000 as the given colour and clicking the second swatch has to return ffffff. Before the click I also check that the first swatch is marked and the second is not, because a picker that marked every swatch would satisfy a check that only looks for the mark on the right one.

As for form, I use parameterised cases where the body is short and the only difference is the pick, as with the delete popup and the templates. Where the test already has rows, calendars or stored cards in hand, I open the dialog a second time in the same test instead. That avoids repeating the setup, and it also shows that a dialog can be opened again after it has answered. The delete popup additionally has to leave the host empty after either answer.

None of this touches the dialogs themselves, and every check made today is still made. The expectations for the new picks are read from what the tests already state about the opposite pick, so if one of them fails, the first thing to look at is the dialog's handling of that choice. The remaining risk is a label or element that differs slightly from its sibling, which would surface as a failed lookup rather than a wrong pass.

@@ -96,6 +96,12 @@
         Assert.False(answer.IsCompleted);
         modals.FindAll("button")[1].Click();
         Assert.False(await Done(answer));
+
+        // The first option answers true, so the two buttons are told apart and not only listed.
+        answer = Dialogs.ShowOrPromptNoCancelAsync("Wahl", "Welche?", "Erste", "Zweite");
+        modals.WaitForElement(".blazored-modal");
+        modals.FindAll("button").Single(b => b.TextContent.Trim() == "Erste").Click();
+        Assert.True(await Done(answer));
     }
 
     [Fact]
@@ -147,19 +153,24 @@
         Assert.Equal("", result.InputText);
     }
 
-    [Fact]
-    public async Task DeleteItemPopup_ClosesOkWithTheAnswer()
+    [Theory]
+    [InlineData("Ja", true)]
+    [InlineData("Nein", false)]
+    public async Task DeleteItemPopup_ClosesOkWithTheAnswer(string button, bool expected)
     {
         var modals = Modals();
         // Parameters are passed as (name, value) pairs, and PopupText is inserted into the
         // question.
         var answer = Dialogs.ShowDialogAsync(typeof(DeleteItemPopup), new (string, object)[] { ("PopupText", "Zimmer 12") });
         Assert.Contains("Möchten Sie Zimmer 12 wirklich löschen?", modals.WaitForElement(".blazored-modal h4").TextContent);
-        modals.FindAll("button").Single(b => b.TextContent == "Nein").Click();
+        modals.FindAll("button").Single(b => b.TextContent == button).Click();
         var result = (ModalResult)await Done(answer);
-        // Nein closes the modal normally, not as cancelled, with false as its data.
+        // Both answers close the modal normally. Nein does not count as cancelled either, so only
+        // the data tells the two apart.
         Assert.False(result.Cancelled);
-        Assert.Equal(false, result.Data);
+        Assert.Equal(expected, result.Data);
+        // Whatever the answer, the modal is removed from the host.
+        Assert.Empty(modals.FindAll(".blazored-modal"));
     }
 
     [Fact]
@@ -175,8 +186,10 @@
         Assert.Equal(date, result.Data);
     }
 
-    [Fact]
-    public async Task LoadTemplate_HandsBackTheClickedTemplate()
+    [Theory]
+    [InlineData("Standard", 0)]
+    [InlineData("Gruppe", 1)]
+    public async Task LoadTemplate_HandsBackTheClickedTemplate(string name, int index)
     {
         var modals = Modals();
         var templates = new List<PredefinedTemplateDTO> { new() { Name = "Standard" }, new() { Name = "Gruppe" } };
@@ -184,11 +197,13 @@
         // read directly.
         var answer = Dialogs.ShowDialogAsync(typeof(LoadTemplate), "Vorlage", "Templates", templates);
         modals.WaitForElement(".blazored-modal tbody tr");
-        modals.FindAll("tbody tr").Single(r => r.TextContent.Contains("Gruppe")).Click();
+        // Each row is clicked once, so neither the first nor the last template can be a fixed
+        // answer.
+        modals.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).Click();
         modals.FindAll("button").Single(b => b.TextContent == "Speichern").Click();
         var result = await Done(answer);
         // Assert.Same checks that the clicked template instance itself is handed back, not a copy.
-        Assert.Same(templates[1], result.Data);
+        Assert.Same(templates[index], result.Data);
     }
 
     /// <summary>
@@ -245,6 +260,16 @@
         modals.FindAll("tbody tr").Single(r => r.TextContent.Contains("Divers")).Click();
         modals.FindAll("button").Single(b => b.TextContent.Trim() == "Übernehmen").Click();
         Assert.Equal(rows[1].Id, Assert.Single(await Done(picked)).Id);
+
+        // Above, the row clicked last is also the row listed last. Clicking in the opposite order
+        // shows that the click decides and not the position in the list.
+        picked = Dialogs.ShowDataPickerOnDemandLoaderAsync<SalutationRow, SalutationDTO>("Anrede",
+            _ => Task.FromResult(new ViewDataEnvelopeDTO<SalutationDTO> { CurrentPageData = rows, TotalItemCount = 2 }), new() { ("Value", "Anrede") });
+        modals.WaitForAssertion(() => Assert.Equal(2, modals.FindAll(".blazored-modal tbody tr").Count));
+        modals.FindAll("tbody tr").Single(r => r.TextContent.Contains("Divers")).Click();
+        modals.FindAll("tbody tr").Single(r => r.TextContent.Contains("Frau")).Click();
+        modals.FindAll("button").Single(b => b.TextContent.Trim() == "Übernehmen").Click();
+        Assert.Equal(rows[0].Id, Assert.Single(await Done(picked)).Id);
     }
 
     [Fact]
@@ -272,8 +297,10 @@
         await Done(closed);
     }
 
-    [Fact]
-    public async Task CreditCardInput_TokenizesThroughTheScript_AndSavesTheCardThroughTheProxyWhenTheUserAgrees()
+    [Theory]
+    [InlineData("Ja")]
+    [InlineData("Nein")]
+    public async Task CreditCardInput_TokenizesThroughTheScript_AndSavesTheCardThroughTheProxyWhenTheUserAgrees(string button)
     {
         AddModules();
         Services.AddAntDesign();
@@ -299,9 +326,17 @@
         // The token arrives as it would from the script. Because ShouldAskToSaveTheCreditCard is
         // true, a save prompt follows before the dialog closes.
         input.SetTokenResult("tx-1");
-        modals.WaitForAssertion(() => Assert.Single(modals.FindAll("button"), b => b.TextContent.Trim() == "Ja"), TimeSpan.FromSeconds(5));
-        modals.FindAll("button").Single(b => b.TextContent.Trim() == "Ja").Click();
+        modals.WaitForAssertion(() => Assert.Single(modals.FindAll("button"), b => b.TextContent.Trim() == button), TimeSpan.FromSeconds(5));
+        modals.FindAll("button").Single(b => b.TextContent.Trim() == button).Click();
         var card = (CreditCardDTO)((ModalResult)await Done(answer)).Data;
+        if (button == "Nein")
+        {
+            // Declining only refuses the saving. The tokenized card still comes back, marked as a
+            // one-time card.
+            Assert.Equal(("tx-1", true), (card.Alias, card.IsOneTimePaymentCard));
+            return;
+        }
+
         // The card carries the token as alias, OrdererName as holder and the given contact. It is
         // not a one-time card, because the user agreed to save it.
         Assert.Equal(("tx-1", "Anna Muster", contact, false), (card.Alias, card.CardHolder, card.ContactId.Value, card.IsOneTimePaymentCard));
@@ -349,6 +384,16 @@
         Assert.Equal(AutoPaymentCreditCardSelectionModalResultType.CreditCardSelected, result.Type);
         Assert.Equal(contact, (await proxy.GetByIdAsync(result.CreditCard.Id)).ContactId);
 
+        // The invoice's own card is already stored, so picking it hands back that very card and
+        // leaves the stored one as it was. It is found by its digits, not by its position.
+        answer = Dialogs.ShowDialogAsync(typeof(AutoPaymentCreditCardSelectionModal), parameters);
+        modals.WaitForAssertion(() => Assert.Contains("1111", modals.FindAll(".credit-card-last4").Select(e => e.TextContent)));
+        modals.FindAll(".credit-card").Single(c => c.TextContent.Contains("1111")).QuerySelector(".padding-top-10")!.Click();
+        result = (AutoPaymentCreditCardSelectionModalResult)((ModalResult)await Done(answer)).Data;
+        Assert.Equal(AutoPaymentCreditCardSelectionModalResultType.CreditCardSelected, result.Type);
+        Assert.Equal(invoiceCard.Id, result.CreditCard.Id);
+        Assert.Equal("5555xx1111", (await proxy.GetByIdAsync(invoiceCard.Id)).MaskedCard);
+
         // The same parameters are reused, so the dialog opens again in the booking guarantee state
         // that offers Garantie gewähren.
         answer = Dialogs.ShowDialogAsync(typeof(AutoPaymentCreditCardSelectionModal), parameters);
@@ -373,6 +418,21 @@
         // The colour is taken from that calendar without its leading #, so #00FF00 becomes 00FF00.
         // The start stays unchanged.
         Assert.Equal(("t", "00FF00", start), (saved.Calendar, saved.Color, saved.Start));
+
+        // Opened again from the second calendar, the appointment stays there when no option is
+        // chosen. Option 0 then moves it back to the first calendar and its colour.
+        foreach (var (option, calendar, colour) in new[] { ((string)null, "t", "00FF00"), ("0", "p", "FF0000") })
+        {
+            answer = Dialogs.ShowDialogAsync(typeof(AppointmentEdit), new (string, object)[] { ("Appointment", saved), ("Calendars", calendars) });
+            var choice = modals.WaitForElement(".blazored-modal select");
+            if (option != null)
+            {
+                choice.Change(option);
+            }
+            modals.FindAll("button").Single(b => b.TextContent.Trim() == "Speichern").Click();
+            saved = (TelerikSchedulerAppointment)((ModalResult)await Done(answer)).Data;
+            Assert.Equal((calendar, colour, start), (saved.Calendar, saved.Color, saved.Start));
+        }
 
         // Saving without a title keeps the modal open and shows why.
         answer = Dialogs.ShowDialogAsync(typeof(AppointmentEdit), new (string, object)[] { ("Appointment", new TelerikSchedulerAppointment { Start = start, End = start.AddHours(1) }), ("Calendars", calendars) });
@@ -412,6 +472,17 @@
         modals.FindAll("button").Single(b => b.TextContent.Trim() == "Übernehmen").Click();
         // The result is a list holding the single clicked colour.
         Assert.Equal("ff0000", Assert.Single((List<ColorViewModel>)((ModalResult)await Done(answer)).Data).BackgroundColor);
+
+        // The other way round: opened with the first colour, the picker marks only that swatch and
+        // hands back the second colour once it is clicked.
+        answer = Dialogs.ShowDialogAsync(typeof(ColorThemePicker),
+            new (string, object)[] { ("SelectedColor", new ColorViewModel { BackgroundColor = "ff0000" }) });
+        swatches = modals.WaitForElements(".blazored-modal .bg");
+        Assert.Contains("selected", swatches[0].ClassName);
+        Assert.DoesNotContain("selected", swatches[1].ClassName);
+        swatches[1].Click();
+        modals.FindAll("button").Single(b => b.TextContent.Trim() == "Übernehmen").Click();
+        Assert.Equal("ffffff", Assert.Single((List<ColorViewModel>)((ModalResult)await Done(answer)).Data).BackgroundColor);
 
         // Cancel returns null data, while removing the colour returns one colour whose background
         // is null or empty. The ?? "" folds both of those into "".
